A planning record keeps its start and end as separate date and hour texts. It cannot give either moment as one value, say that the end falls before the start, or say whether it collides with another record, so every caller has to join and compare the texts itself. A planning record should answer all three. An all-day record covers whole days, its last day included, whatever its hours say. An incomplete period has unknown bounds and is never reported as reversed or colliding. Back-to-back periods do not collide, and a reversed period collides with nothing. Assigning dates and hours must keep working as it does today.

The record describes a slot in a schedule, yet the two things one most wants to know about a slot, when it begins and when it ends, exist only as pairs of texts. The computed members it offers today concern the grouping id. Nothing turns a date and an hour into a moment, and nothing compares two moments, although this class owns all the values needed to do both.

The cost falls on the callers. I know that the planning table class glues dDateDeb, hHeureDeb and a literal "00" together before converting the result, and does the same for the end. Each repetition has to remember the format and decide again what an empty hour means.

The end date has a second gap, which its own comment admits: nothing in the setter compares it with the start date or start hour. A record starting on "20240311" at "1000" and ending the same day at "0900" is therefore held without complaint, and the record has no means of saying that something is wrong with it.

The tempting answer is to make the setters refuse such a period, but that would be a mistake. Four values are assigned one after the other, so moving an appointment from Monday to Wednesday passes through a state where the start is already Wednesday and the end is still Monday. A check inside a setter would reject a legitimate move depending on the order of assignment. I want the record to report its state and leave the refusal to whoever saves it.

So I go for read-only computed values, in the manner of bModele and bPeriodique: dtDebut and dtFin for the two moments, bPeriodeInversee for the wrong order, and a method Chevauche that takes another planning. They are calculated at each reading from the stored texts, so they cannot drift from them, and as they store nothing they have no reason to touch the modification history.

The moments are nullable. An empty date or hour is an ordinary state for this record, and inventing midnight for a missing hour would put appointments where nobody placed them. A single private helper, LitMoment, joins the two texts and reads them as "yyyyMMddHHmm" with the invariant culture, giving null when that fails. The same layout is implied by the way callers already combine the texts. An exception from a property getter would be unpleasant for anything that merely displays the record, so a failed reading stays quiet.

The all-day flag needs its own rule. When bAllDay is set the hours are irrelevant, so the start is midnight of the first day and the end is the midnight that follows the last day. With both dates at "20240311" the period runs from 11 March 00:00 to 12 March 00:00, exactly one day. This treats the end date as included, which is the natural reading of a one-day event whose two dates are equal. I should still check that whatever sets the flag does not already push the end date one day forward.

That choice has a trap at the far end of the calendar. A last day of "99991231" is a plausible way of writing "no end", and adding a day to it makes DateTime throw. For that one date I return DateTime.MaxValue, which keeps the getter safe and still lies after any start on that day.

It has a subtler consequence for the reversed test. Take an all-day record from "20240312" to "20240311": the end becomes 12 March 00:00, equal to the start, so a plain "less than" would find nothing wrong. A correct all-day period always lasts at least a day, so there equality also means reversed. For a timed record equality is only a zero-length slot, which I do not want to denounce. Hence "less than or equal" in the first case and strictly "less than" in the second.

For collisions I use the usual pair of strict comparisons: each period must start before the other ends. A slot from 09:30 to 10:30 against one from 10:00 to 11:00 gives 09:30 before 11:00 and 10:00 before 10:30, so they collide. Against one from 10:30 to 11:30 the second comparison sets 10:30 against 10:30 and fails, so back-to-back appointments are left alone.

Those comparisons are only meaningful for periods in the right order. A record going from 14:00 to 10:00 compared with one from 09:00 to 15:00 would pass both, since 14:00 is before 15:00 and 09:00 is before 10:00, and the answer would rest on nonsense. Chevauche therefore returns false as soon as either period is reversed. Unknown moments need no separate branch, because in C# an ordering comparison between nullable values is false when one of them is null.

I keep the method strictly about time. It does not look at the linked collaborators, nor does it exclude a record with the same id, so a timed appointment with some length, compared with an unmoved copy of itself, does collide. Whether two people are really double-booked, or whether the stored version of the record under edit should be skipped, depends on what the caller is searching for, and the comment on the method says so.

Around this, a few comments have to follow. The opening description speaks only of the two grouping flags and must mention the period as well. The end date and end hour comments should point to what a reversed or incomplete value now leads to, and bAllDay deserves a comment of its own, since it now has a meaning inside the class. The only other need is System.Globalization, for the culture and the parsing style. The existing properties keep their names and their setters, so callers have nothing to adapt.

A test should pin down the timed start and end, the null results for an empty date or hour, and the all-day end on an ordinary day and on "99991231". It should cover the reversed answer for a timed record, for a zero-length one and for an all-day record ending one day early, since that last case is the one a later simplification would break. For collisions I would check overlapping, touching, reversed and incomplete pairs, each in both directions, because the answer must not depend on which record is asked.

@@ -4,10 +4,12 @@
  * Setters turn null into an empty string, check dates and hours before storing, and cut long text
  * to the length given in the column attribute. They call AjouteHistoriqueModification with the
  * private field name only when the value actually differs, so re-assigning a loaded value leaves
- * no entry. Two computed flags compare idRegroupement with idId, and getTypeBRIDATOTable ties the
- * record to BRIDATOTablePlanning.
+ * no entry. Two computed flags describe idRegroupement. Other computed members join the date and
+ * hour strings into the start and end of the period, tell whether it is the wrong way round and
+ * whether it overlaps another one. getTypeBRIDATOTable ties the record to BRIDATOTablePlanning.
  */
 using System;
+using System.Globalization;
 
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -27,6 +29,10 @@
         /// </summary>
         public BRIDATOEnrPlanning_collab[] planning_collabs;
         public BRIDATOEnrPlanning_corresp[] planning_corresps;
+        /// <summary>
+        /// When true, dtDebut and dtFin ignore the hours and cover whole days, from the start date
+        /// to the end date included.
+        /// </summary>
         public Boolean bAllDay;
 
         #region mode/modele
@@ -44,6 +50,45 @@
         public Boolean bPeriodique { get { return idRegroupement > 0; } }
 
         #endregion mode/modele
+        #region periode
+
+        /// <summary>
+        /// Start of the period as a single value. Example: dDateDeb "20240311" with hHeureDeb "0930"
+        /// gives 11 March 2024 at 09:30. It is null while the date or the hour is empty or cannot
+        /// be read. An all-day record needs no hour and starts at midnight.
+        /// </summary>
+        public DateTime? dtDebut
+        {
+            get
+            {
+                return LitMoment(private_dDateDeb, bAllDay ? "0000" : private_hHeureDeb);
+            }
+        }
+
+        /// <summary>
+        /// End of the period, null under the same conditions as dtDebut. The end date of an all-day
+        /// record is included, so its period ends at the midnight that follows.
+        /// </summary>
+        public DateTime? dtFin
+        {
+            get
+            {
+                if (!bAllDay) return LitMoment(private_dDateFin, private_hHeureFin);
+                DateTime? dernierJour = LitMoment(private_dDateFin, "0000");
+                // No midnight follows the last day that DateTime can hold, and AddDays would throw.
+                if (dernierJour == DateTime.MaxValue.Date) return DateTime.MaxValue;
+                return dernierJour?.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// True when the period ends before it starts, false while one of its bounds is unknown. An
+        /// all-day period lasts at least one day, so equal bounds also mean that its end date comes
+        /// before its start date. Equal bounds are accepted for a record with hours.
+        /// </summary>
+        public Boolean bPeriodeInversee { get { return bAllDay ? dtFin <= dtDebut : dtFin < dtDebut; } }
+
+        #endregion periode
         #region logique
 
         /// <summary>
@@ -189,6 +234,30 @@
         }
         #endregion fonctions génériques
         #endregion constructeur
+        #region fonctions periode
+        /// <summary>
+        /// True when both periods share some time. Example: 09:30-10:30 overlaps 10:00-11:00 but not
+        /// 10:30-11:30. Only the times are compared: neither the collaborators nor the ids are
+        /// looked at, so the caller has to skip the record itself when searching for conflicts.
+        /// </summary>
+        public Boolean Chevauche(BRIDATOEnrPlanning autre)
+        {
+            if (bPeriodeInversee || autre.bPeriodeInversee) return false;
+            // A comparison with an unknown (null) bound is false, so an incomplete period never
+            // overlaps anything.
+            return dtDebut < autre.dtFin && autre.dtDebut < dtFin;
+        }
+
+        /// <summary>
+        /// Joins a yyyyMMdd date and an HHmm hour, or returns null when they do not form a moment.
+        /// </summary>
+        private static DateTime? LitMoment(String date, String heure)
+        {
+            DateTime moment;
+            if (!DateTime.TryParseExact(date + heure, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out moment)) return null;
+            return moment;
+        }
+        #endregion fonctions periode
         #region accesseurs
         /// <summary>
         /// Primary key accessor. Assigning the current value is ignored; any other value is stored
@@ -261,7 +330,8 @@
         }
         /// <summary>
         /// End date, with the same rules as dDateDeb. Nothing in this setter compares it with the
-        /// start date or start hour.
+        /// start date or start hour, because the four values are assigned one by one. A period left
+        /// the wrong way round is reported by bPeriodeInversee.
         /// </summary>
         public String dDateFin
         {
@@ -282,7 +352,7 @@
         }
         /// <summary>
         /// End hour. It is validated like hHeureDeb and is independent of the other three start and
-        /// end values.
+        /// end values. While it is empty, dtFin is null unless bAllDay is set.
         /// </summary>
         public String hHeureFin
         {
